Back and Forward on the browser toolbar only ever move one page per click, so someone deep in a long history has to click repeatedly, starting a navigation to every page on the way. Holding Shift while clicking should go straight to the first page (Back) or the last page (Forward) in the history, while a plain click keeps moving one page. Users also need a way to discover this: each arrow should have a hover hint, opening above it, that names the button and, when more than one page is available, mentions Shift+click and the distance. An arrow that ignores clicks should show no hint.

The history arrows are strictly single-step today. btnBack_Click decrements HistoryIndex by one, sets FromHistory, calls App.UI.webFamily.Navigate on the entry at HistoryIndex - 1 and then calls UpdateNavButtons. btnForward_Click does the same with an increment. Nothing in either handler looks at how much history lies in that direction, although both already compare the index with its limit.

The cost grows with the history. With five pages and HistoryIndex 5, getting back to the first page takes four clicks, and each one asks webFamily to navigate: to BrowserHistory[3], then [2], [1] and [0]. Only the last of those is wanted. Home is no substitute, since the first entry in the history need not be the community start page.

The gesture has to leave the ordinary click alone, so a modifier key fits better than more buttons on the toolbar. I pick Shift over Control because Control+click counts as a right-click on a Mac and would never raise Click there. Keyboard.Modifiers comes from System.Windows.Input, and I test it with a mask, so Shift held together with another modifier still counts as a jump.

A drop-down listing the visited pages is the other obvious design. It would be more flexible, but it needs its own layout and would have to open over the page, which is a lot of machinery for reaching either end. The jump needs nothing beyond HistoryIndex and BrowserHistory.Count, which the handlers already read.

I want the click and the hint to agree on what is possible, so both take their answer from the same place. GetPagesBack returns HistoryIndex - 1 when the index is above 1 and CanGoBack is set, and 0 otherwise. GetPagesForward returns BrowserHistory.Count - HistoryIndex when the index is below the count and CanGoForward is set, and 0 otherwise. Those are exactly the two guards the handlers use now, so a click that is ignored today is still ignored.

GetClickDistance then turns the available number into the number to travel: all of it with Shift held, otherwise 1. GoThroughHistory applies the signed offset and keeps the present order, with the index first, then FromHistory, then Navigate, then UpdateNavButtons. That order matters because FromHistory has to be set before the navigation starts for the move to be marked as a history move.

Take five pages with HistoryIndex 4 and both flags set. A Shift+click on Back today gives HistoryIndex 3 and navigates to BrowserHistory[2], the same as a plain click. With the new behaviour GetPagesBack is 3, the offset is -3, HistoryIndex becomes 1 and the navigation goes to BrowserHistory[0]. A plain click still gives 3 and BrowserHistory[2].

Forward from the same position has only one later page. GetPagesForward is 5 - 4 = 1, so Shift and plain clicks both end at HistoryIndex 5 and BrowserHistory[4]. From HistoryIndex 2 the two differ: a plain click goes to 3, and Shift goes to 5 in a single navigation. Neither can overshoot, because the distance is never larger than the number of pages available.

A modifier nobody knows about is of little use, hence the hint on each arrow. At HistoryIndex 4 of 5, Back reads "Back (Shift+click goes to the first page, 3 pages away)" and Forward reads just "Forward", since with one page left the jump is no different from a click. When the count is 0 the hint is null, so an arrow that does nothing promises nothing. The longer text only appears from two pages upwards, so its plural is always right.

The delicate part is when the hints are refreshed. UpdateNavButtons skips its work while FromHistory is true, and the click has just set FromHistory to true, so the call that ends a click leaves flags, images and cursors as they were. If the hints sat inside that condition, Back would go on advertising the old distance after the index had moved. I therefore refresh them after the condition, on every call.

Refreshing them there is safe only because they depend on the flags as well as the index. After a plain Back from 3 of 3, HistoryIndex is 2 while CanGoForward is still false, so a click on Forward would be ignored, and the Forward hint is accordingly absent. When UpdateNavButtons next runs with FromHistory false, flag and hint catch up together. That later call probably comes once the page has loaded; I leave that arrangement as it is, and the comment above the condition has to stop saying that the whole method does nothing.

Placement needs some thought too. The window gives webFamily a top margin of the title bar height plus ToolbarHeight, so the page begins directly beneath the toolbar. An embedded browser surface tends to draw over other content, and a hint opening at the mouse could easily end up behind it. I set the placement to Top for both arrows in the constructor, before the first UpdateNavButtons call. It is still worth checking on screen that there is room above the toolbar, and that the markup does not already give these buttons a tooltip, because this one would replace it.

For callers nothing moves. UserInterface constructs the toolbar with no arguments, calls UpdateNavButtons and reads ToolbarHeight, and all three keep their signatures. UpdateNavButtons now also refreshes the hints, which is what its calls from the window need after the history changes. The one thing a current user can notice in existing behaviour is that Shift+click, which so far acts as a plain click, now travels further.

A test should pin down the index and the navigated entry for plain and Shift clicks from the middle of a history, one step from the end and at the end itself, where nothing may happen. It should check that a jump causes exactly one navigation with FromHistory already true. For the hints, the cases that matter are zero, one and several pages available, plus the moment right after a click while FromHistory is still set, where the Back hint must match the new index.

@@ -4,12 +4,15 @@
  * BrowserHistory, so the current page is BrowserHistory[HistoryIndex - 1]. UpdateNavButtons turns
  * that position into the CanGoBack and CanGoForward flags and picks white or grey arrow images and
  * cursors. The Back and Forward click handlers move the index, set FromHistory and tell
- * App.UI.webFamily to navigate. The hover handlers read the same flags, so they swap arrow images
- * only on a button that is currently enabled.
+ * App.UI.webFamily to navigate. A plain click moves one page; a click with Shift held goes straight
+ * to the first or last page in the history, and the tooltips on the arrows say so whenever that is
+ * more than one page away. The hover handlers read the same flags, so they swap arrow images only on
+ * a button that is currently enabled.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -27,6 +30,13 @@
         /// </summary>
         private WebBrowserData m_browserData;
 
+        /// <summary>
+        /// Held during a click on Back or Forward to go to the end of the history in that
+        /// direction. Shift rather than Control, because Control+click counts as a right-click on
+        /// a Mac and would not raise Click.
+        /// </summary>
+        private const ModifierKeys JumpModifier = ModifierKeys.Shift;
+
         #endregion
 
         #region Constructor(s)
@@ -35,6 +45,11 @@
             InitializeComponent();
 
             m_browserData = WebBrowserData.Instance;
+
+            // The page starts right below the toolbar and may cover whatever is drawn over it, so
+            // the tooltips open upwards instead of at the mouse.
+            ToolTipService.SetPlacement(btnBack, PlacementMode.Top);
+            ToolTipService.SetPlacement(btnForward, PlacementMode.Top);
 
             UpdateNavButtons();
 
@@ -57,8 +72,8 @@
         /// </summary>
         public void UpdateNavButtons()
         {
-            // While FromHistory is true the whole method does nothing, and the flags, images and
-            // cursors keep whatever they were last set to.
+            // While FromHistory is true the flags, images and cursors keep whatever they were last
+            // set to; only the tooltips, which also depend on HistoryIndex, are brought up to date.
             if (!m_browserData.FromHistory)
             {
                 // Update 'Back' availability
@@ -97,6 +112,88 @@
                     btnForward.Cursor = Cursors.Arrow;
                 }
             }
+
+            // Must come after the flags are set, because the page counts read them.
+            UpdateNavToolTips();
+        }
+
+        /// <summary>
+        /// Number of pages Back can move, or 0 when a click on it is ignored. At HistoryIndex 4
+        /// there are three earlier pages.
+        /// </summary>
+        private int GetPagesBack()
+        {
+            if (m_browserData.HistoryIndex > 1 && m_browserData.CanGoBack)
+            {
+                return m_browserData.HistoryIndex - 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of pages Forward can move, or 0 when a click on it is ignored. With HistoryIndex
+        /// equal to BrowserHistory.Count there is no later page to step to.
+        /// </summary>
+        private int GetPagesForward()
+        {
+            if (m_browserData.HistoryIndex < m_browserData.BrowserHistory.Count && m_browserData.CanGoForward)
+            {
+                return m_browserData.BrowserHistory.Count - m_browserData.HistoryIndex;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of pages the current click should move: all of them with the jump modifier held,
+        /// otherwise one.
+        /// </summary>
+        private static int GetClickDistance(int pagesAvailable)
+        {
+            bool jump = (Keyboard.Modifiers & JumpModifier) == JumpModifier;
+            return jump ? pagesAvailable : 1;
+        }
+
+        /// <summary>
+        /// Moves the history position by offset pages (negative is back) and navigates there once,
+        /// without visiting the pages in between.
+        /// </summary>
+        private void GoThroughHistory(int offset)
+        {
+            m_browserData.HistoryIndex += offset;
+            m_browserData.FromHistory = true;
+            // Because HistoryIndex is 1-based, stepping from 3 to 2 navigates to
+            // BrowserHistory[1]; FromHistory is set before Navigate so the change is marked as
+            // a history move.
+            App.UI.webFamily.Navigate(m_browserData.BrowserHistory[m_browserData.HistoryIndex - 1]);
+
+            UpdateNavButtons();
+        }
+
+        private void UpdateNavToolTips()
+        {
+            ToolTipService.SetToolTip(btnBack, DescribeNavButton("Back", "first", GetPagesBack()));
+            ToolTipService.SetToolTip(btnForward, DescribeNavButton("Forward", "last", GetPagesForward()));
+        }
+
+        /// <summary>
+        /// Returns null, meaning no tooltip, for a button that ignores clicks. The jump is only
+        /// mentioned when it differs from a plain click.
+        /// </summary>
+        private static string DescribeNavButton(string name, string endPage, int pagesAvailable)
+        {
+            if (pagesAvailable == 0)
+            {
+                return null;
+            }
+
+            if (pagesAvailable == 1)
+            {
+                return name;
+            }
+
+            return name + " (Shift+click goes to the " + endPage + " page, " + pagesAvailable + " pages away)";
         }
         #endregion
 
@@ -109,35 +206,24 @@
         }
 
         /// <summary>
-        /// The guard checks both the index and CanGoBack, so a click is ignored on the first
+        /// GetPagesBack checks both the index and CanGoBack, so a click is ignored on the first
         /// history entry or while the button is shown as disabled.
         /// </summary>
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            if (m_browserData.HistoryIndex > 1 && m_browserData.CanGoBack)
-            {
-                m_browserData.HistoryIndex--;
-                m_browserData.FromHistory = true;
-                // Because HistoryIndex is 1-based, stepping from 3 to 2 navigates to
-                // BrowserHistory[1]; FromHistory is set before Navigate so the change is marked as
-                // a history move.
-                App.UI.webFamily.Navigate(m_browserData.BrowserHistory[m_browserData.HistoryIndex - 1]);
-
-                UpdateNavButtons();
+            int pagesBack = GetPagesBack();
+            if (pagesBack > 0)
+            {
+                GoThroughHistory(-GetClickDistance(pagesBack));
             }
         }
 
         private void btnForward_Click(object sender, RoutedEventArgs e)
         {
-            // Stops at the last entry: with HistoryIndex equal to BrowserHistory.Count there is no
-            // later page to step to.
-            if (m_browserData.HistoryIndex < m_browserData.BrowserHistory.Count && m_browserData.CanGoForward)
-            {
-                m_browserData.HistoryIndex++;
-                m_browserData.FromHistory = true;
-                App.UI.webFamily.Navigate(m_browserData.BrowserHistory[m_browserData.HistoryIndex - 1]);
-
-                UpdateNavButtons();
+            int pagesForward = GetPagesForward();
+            if (pagesForward > 0)
+            {
+                GoThroughHistory(GetClickDistance(pagesForward));
             }
         }
 
